Looking up a display name by key fails when the key's numeric type differs from the stored one: a reference book with long keys, asked for an int 5, returns "5" as the name instead of the row's display value. Whole-number and decimal keys of equal value should find their row whatever their type, so users see names rather than raw identifiers. All other keys should match as they do now.

KeyValueToDisplayName scans the rows and tests each one with keyValue.Equals on the value read through _keyField. Both sides are boxed objects, so Equals demands the same runtime type before it looks at the number. The summary above the method even records this: an int 5 doesn't match a stored long 5. What makes it awkward is that the miss is silent. With no match the method uses the key's own string and still returns true, so a caller can't tell a resolved name from an echoed identifier.

Take a book whose row has the long key 5 and the display value "Main store". Asked for a boxed int 5, the present test is false for that row, the scan finds nothing, and the display name comes out as "5". With a comparison by value, the same call stops at that row and gives "Main store". A boxed long 5 gives "Main store" both before and after, because plain equality is still tried first.

I want the numeric comparison to be exact, so I limit it to the integral types and decimal and compare both sides as decimal. Every integral type, including ulong, fits into decimal without loss, and a decimal key of 5.00 equals an int 5. Comparing the strings from ValueUtils would be shorter, but it would also make the text "5" match the number 5, and it could treat 5.00 and 5 as different. Converting the incoming key to the row's type is worse still: it can overflow or throw for keys that today simply don't match.

Float and double stay out, since rounding has no place in identifying a row. Enums stay out as well: a boxed enum is not an int to the is operator, so such a key keeps falling through to its own text. A null or DBNull in the key column is not one of the accepted types, so it never reaches the conversion and the row is skipped as before. The order of the scan doesn't change and the first matching row still wins. Only a key column mixing numeric types for the same number could now stop at an earlier row, and a lookup list probably never holds such duplicates.

The summary has to change too, because its last sentence becomes false. Tests should pin an int key against long rows, a long key against int rows, and a decimal against either, all yielding the display value. They should also pin the negative side: the string "5" against a numeric key column still echoes "5", a double 5.0 still doesn't match, a number absent from the rows still returns its own string with true, and a null key still returns false.

@@ -263,10 +263,33 @@
         }
 
         /// <summary>
+        /// True for the integral types and decimal, all of which convert to decimal without loss.
+        /// Floating-point values, enums and strings are left out.
+        /// </summary>
+        static bool isExactNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte
+                || value is decimal;
+        }
+
+        /// <summary>
+        /// Equals on boxed values is type-sensitive, so exact numbers of different types are
+        /// compared by value as well.
+        /// </summary>
+        static bool keysEqual(object keyValue, object rowKey)
+        {
+            if (keyValue.Equals(rowKey))
+                return true;
+            return isExactNumber(keyValue) && isExactNumber(rowKey)
+                && Convert.ToDecimal(keyValue) == Convert.ToDecimal(rowKey);
+        }
+
+        /// <summary>
         /// Returns false only for a null key. Otherwise the rows are scanned for the first whose
         /// key equals keyValue, and its display field value is returned; with no key field, no
-        /// display field or no match, the key's own string is used. Equals on boxed values is
-        /// type-sensitive, so an int 5 doesn't match a stored long 5.
+        /// display field or no match, the key's own string is used. Integral and decimal keys are
+        /// matched by value, so an int 5 finds a stored long 5; other types must match exactly.
         /// </summary>
         public bool KeyValueToDisplayName(object keyValue, out string displayName)
         {
@@ -288,7 +311,7 @@
             }
             for(int i = 0; i < Count; ++i)
             {
-                if(keyValue.Equals(this[i].GetValue(_keyField)))
+                if(keysEqual(keyValue, this[i].GetValue(_keyField)))
                 {
                     displayName = ValueUtils.ValueToString(this[i].GetValue(df));
                     return true;
